When someone confirms a protocol switch that needs a reconnect but the VPN is disconnected before the confirmation goes through, saving the protocol turns the VPN back on. The choice should still be saved, but a reconnect should happen only if it is still needed at that moment.

ForceSave trusts the result it is given. For CanSaveVpnProtocolResult.NeedToReconnect it calls ReconnectAndSaveProtocol, which saves the protocol and then always calls ConnectToRecentLocation. That result describes the moment it was computed, and a caller probably shows a prompt before handing it back. If the VPN goes down in between, the word reconnect no longer fits: the call starts a connection that nobody has at that point. For a VPN client, undoing a deliberate disconnect is a worse surprise than a protocol that only takes effect later.

The class already has the right question in NeedToReconnect, which returns notDisconnected && isProtocolChanged, so I ask it again inside ReconnectAndSaveProtocol instead of writing a second state test. I ask after the save rather than before it, because the write is awaited and the state can change during it. The save itself stays unconditional, since the user's choice of protocol is valid either way. Throwing on an outdated result would push the race onto callers, who can do little about it.

Take a result of NeedToReconnect for OpenVpnTcp, obtained while connected with WireGuard. If the VPN is disconnected by the time ForceSave runs, today OpenVpnTcp is saved and ConnectToRecentLocation is called; with the new check notDisconnected is false, so OpenVpnTcp is saved and nothing connects. If the VPN is still connected with WireGuard, both conditions hold and the reconnect goes ahead with ConnectionReason.ProtocolChange as now. A connection that has meanwhile come up with OpenVpnTcp is also left alone, because isProtocolChanged is then false.

The opposite case, a CanSave result handed back after the VPN has connected with another protocol, still only saves. Reconnecting there would interrupt a connection without anyone having agreed to it, so I leave it alone. Tests should pin down that an outdated NeedToReconnect result saves once and never connects, that a disconnect occurring during the save has the same effect, and that a result which still holds saves first and then reconnects.

@@ -105,6 +105,8 @@
                 await _settingsStorage.SaveVpnProtocol(vpnProtocol);
                 break;
             case CanSaveVpnProtocolResult.NeedToReconnect:
+                // The result may be outdated by now, so the need to reconnect is checked again
+                // once the protocol is saved.
                 await ReconnectAndSaveProtocol(vpnProtocol);
                 break;
             default:
@@ -135,11 +137,21 @@
         return notDisconnected && isProtocolChanged;
     }
 
+    /// <summary>
+    /// Saves the protocol, then reconnects to the recent location with the protocol-change reason
+    /// if a reconnect is still needed. A VPN that has been disconnected in the meantime stays
+    /// disconnected.
+    /// </summary>
     private async Task ReconnectAndSaveProtocol(VpnProtocol protocol)
     {
-        // Saves the protocol before reconnecting to the recent location with the protocol-change
-        // reason.
         await _settingsStorage.SaveVpnProtocol(protocol);
+
+        // Checked after the save, so that a disconnect during the write is respected too.
+        if (!NeedToReconnect(protocol))
+        {
+            return;
+        }
+
         await _vpnConnectionManager.ConnectToRecentLocation(VpnEvents.ConnectionChangeIntent.ReconnectAfterProtocolChange,
             ConnectionReason.ProtocolChange);
     }
